The power-up roll is hard-coded. Every kind has the same one-in-nine chance, and the levels that must never drop BULLET sit in a long chain of equality checks. Any rejected GUN roll makes the method call itself again. Designers cannot make a kind rarer or more common, or change which levels leave BULLET out, without editing code.

Each kind's chance, and the list of levels without BULLET, should be adjustable on the power-up in the Inspector. Each kind's display name should be defined in one place. With the default settings, drops and their names must stay exactly as they are today.

Today SetPower draws `UnityEngine.Random.Range(PADDLE_LONGER, WRAP + 1)`, which gives an integer from 1 through 9, so each kind has a one-in-nine chance. The only way to change that mix is to rewrite the call. The one existing tweak is the level filter. On levelCount 50, 34, 32, 30, 29, 28, 26, 25, 24 or 21, a roll of GUN makes SetPower call itself and return, and this repeats until the roll is something else. The list of levels is ten `==` tests spread across five lines of condition, which is awkward to read and to extend.

The names shown to the player are also written out twice. SetPowerName has a nine-case switch that maps each constant to "LONG", "SLOW", "BULLET" and so on. ApplyPowers then calls powerText.SetText with the same literals again, one per case. On top of that, OnTriggerEnter2D decides whether to show the tap-to-fire hint by comparing powerText.GetText() against "BULLET" and "LASER". A rename in one place that is missed in another would quietly break the hint.

What I want is a small power table that drives the roll. It needs a weight per kind and a list of level numbers on which GUN is left out. Both should be public fields so they show on the prefab in the Inspector. The display names should live in one static array that every place reads from.

For the roll I use a plain weighted pick. I sum the effective weight of every kind from PADDLE_LONGER to WRAP, draw `Random.Range(0, total)`, and walk the kinds, subtracting each weight until the draw falls inside one. The integer overload of Range excludes its upper bound, so the draw lies from 0 to total minus one. That is exactly the space the walk covers.

A GUN roll on a blocked level is no longer rejected and retried. GUN's effective weight is simply zero there, which removes the recursion entirely. Rejecting and retrying uniformly over nine kinds is the same as drawing uniformly over the other eight, so nothing changes for the player.

I considered keeping the recursive reroll and only moving the level numbers into an array. But once weights exist, a weight of 0 does the same job as rerolling, with no recursion needed. Folding the exclusion into the weight keeps a single code path and makes the exclusion visible as "weight 0 on these levels". I also considered a small serializable struct per kind. Two parallel int arrays match how the rest of this class is written, and Unity shows them without extra types, so I stay with arrays.

A helper, GetPowerWeight, returns the effective weight of a kind. It returns 0 for GUN when the current levelCount is in the list, which a second helper, IsGunLeftOut, checks by scanning noGunLevels. Otherwise it reads powerWeights at index `kind - PADDLE_LONGER`. A null array or a missing entry counts as 1, so a prefab whose array is shorter than nine still behaves like today for the kinds it does not mention. A negative entry is clamped to 0 with Mathf.Max, so a typo cannot push the running subtraction the wrong way.

If every weight comes out as 0, there is nothing to roll. In that case power stays at PADDLE_LONGER, which the code assigns before the roll. LONG is the safe fallback because no level excludes it.

Two worked examples. First, levelCount 30 with the default weights of all 1. Under the present lines, a draw of 3 triggers another call, and the eventual kind is uniform over the other eight. Under the new lines, total is 8 because GUN counts as 0. Suppose the draw is 2. LONG's weight of 1 does not cover it, leaving 1. SLOW's does not either, leaving 0. GUN's 0 does not, still 0. MULTI's 1 covers it, so the kind is MULTI.

Second, levelCount 10 with the same weights. Total is 9, and a draw of 2 passes LONG and SLOW and lands on GUN, so "BULLET" shows. That matches a draw of 3 from the present Range(1, 10).

The default arrays are what keep behaviour unchanged. powerWeights starts as nine ones. noGunLevels starts with 50, 34, 32, 30, 29, 28, 26, 25, 24 and 21, in the order the old condition listed them. Existing prefabs have no serialized data for these new fields, so Unity should probably leave the initializer values in place when it loads them. I still want to check one spawned power-up in the editor to confirm.

Start already reads levelCount from LevelManager before calling SetPower, so the exclusion check sees the right level. Its comment says levelCount is used "for the reroll", and that would no longer be true, so I reword it. The header comment at the top of the class also says GUN is rerolled, and it needs the same correction.

For the names, SetPowerName becomes one SetText call fed by a GetPowerName lookup into a static readonly POWER_NAMES array. The array is ordered like the constants and indexed from PADDLE_LONGER. ApplyPowers keeps its structure and the ordering that matters there. IsMulti is still set before RemoveAllPowers, LIFE still skips RemoveAllPowers, and each Apply call stays where it is. Only its nine literal SetText arguments change to GetPowerName(power), which yields the same strings.

The tap-to-fire test in OnTriggerEnter2D switches from comparing text to comparing `power` with GUN and LASER. Since the text is derived from `power`, the outcome is identical, but it no longer depends on how the names are spelled. It still runs after ApplyPowers, so RemoveAllPowers turning the hint off and this line turning it back on keep their order. FlickerEffect still receives powerText.GetText(), which is the same string as before.

Nothing other classes touch changes. ballCount, isLong, IsMulti and isSlow keep their names and meaning, so LevelManager, BallController and PaddleController read and reset them as before. SetStore and SetBall are unchanged as well.

A test should pin down several things. On every level in noGunLevels, many rolls with default weights never produce GUN. Elsewhere, each of the nine kinds comes up at roughly equal frequency. A weight of 0 for a kind removes it. All zeros give LONG. A short or null powerWeights array treats the missing kinds as weight 1. Finally, the text for each kind matches the old switch exactly.

@@ -1,6 +1,6 @@
 /*
- * Implements a falling power-up. At Start it rolls one of nine kinds, rerolling GUN on certain
- * levels, and shows the kind's name through PowerText. Touching the paddle awards 50 points
+ * Implements a falling power-up. At Start it rolls one of nine kinds by weight, leaving GUN out on
+ * certain levels, and shows the kind's name through PowerText. Touching the paddle awards 50 points
  * through the Store injected by SetStore. It then clears the previous power's effects (except for
  * LIFE), applies the new one through PaddleController and shared static flags, and destroys
  * itself. Touching Base destroys it without effect. The static fields ballCount, isLong, IsMulti
@@ -20,6 +20,23 @@
 	private const int FLIP = 8;
 	private const int WRAP = 9;
 	
+	// Text shown for each kind, in the order of the constants above, starting at PADDLE_LONGER.
+	private static readonly string[] POWER_NAMES = {
+		"LONG", "SLOW", "BULLET", "MULTI", "CATCH", "LIFE", "LASER", "FLIP", "WRAP"
+	};
+	
+	/// <summary>
+	/// Relative chance of each kind, in the order of the constants above, starting at
+	/// PADDLE_LONGER. Equal weights give every kind the same chance. A missing entry counts as 1
+	/// and a negative one as 0.
+	/// </summary>
+	public int[] powerWeights = {1, 1, 1, 1, 1, 1, 1, 1, 1};
+	
+	/// <summary>
+	/// Level numbers on which GUN is never rolled; its weight counts as 0 there.
+	/// </summary>
+	public int[] noGunLevels = {50, 34, 32, 30, 29, 28, 26, 25, 24, 21};
+	
 	/// <summary>
 	/// Number of balls in play, raised by MULTI and lowered when extra balls are removed.
 	/// </summary>
@@ -42,7 +59,7 @@
 		
 		paddle = GameObject.Find("Paddle");
 		
-		// levelCount must be read before SetPower, which uses it for the reroll.
+		// levelCount must be read before SetPower, which uses it to leave GUN out of the roll.
 		levelCount = GameObject.Find("AllLevels").GetComponent<LevelManager>().GetLevelCount();
 		SetPower();
 		
@@ -57,21 +74,49 @@
 	private FlickerEffect flickerEffect;
 	
 	private void SetPower(){
-		// Range's upper bound is exclusive for ints, so this yields 1 through 9.
-		power = UnityEngine.Random.Range(PADDLE_LONGER, WRAP + 1);
-		// On the listed level numbers a GUN roll is replaced by a fresh roll, repeated until it is
-		// not GUN.
-		if(levelCount == 50 || levelCount == 34
-		   || levelCount == 32 || levelCount == 30
-		   || levelCount == 29 || levelCount == 28 
-		   || levelCount == 26 || levelCount == 25 
-		   || levelCount == 24 || levelCount == 21){ 
-			if(power == GUN) {
-				SetPower();
-				return;
+		int total = 0;
+		for(int kind = PADDLE_LONGER; kind <= WRAP; kind ++){
+			total += GetPowerWeight(kind);
+		}
+		// With every weight at 0 there is nothing to roll, so LONG, which no level leaves out, is
+		// used.
+		power = PADDLE_LONGER;
+		if(total > 0){
+			// Range's upper bound is exclusive for ints, so this yields 0 through total - 1.
+			int roll = UnityEngine.Random.Range(0, total);
+			for(int kind = PADDLE_LONGER; kind <= WRAP; kind ++){
+				int weight = GetPowerWeight(kind);
+				if(roll < weight){
+					power = kind;
+					break;
+				}
+				roll -= weight;
 			}
 		}
 		SetPowerName();
+	}
+	
+	private int GetPowerWeight(int kind){
+		if(kind == GUN && IsGunLeftOut()){
+			return 0;
+		}
+		int index = kind - PADDLE_LONGER;
+		if(powerWeights == null || index >= powerWeights.Length){
+			return 1;
+		}
+		return Mathf.Max(0, powerWeights[index]);
+	}
+	
+	private bool IsGunLeftOut(){
+		if(noGunLevels == null){
+			return false;
+		}
+		for(int i = 0; i < noGunLevels.Length; i ++){
+			if(noGunLevels[i] == levelCount){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
@@ -83,7 +128,7 @@
 			GameObject.Find("PowerCaptureSound").GetComponent<AudioSource>().Play();
 			// The tap-to-fire hint is turned on after ApplyPowers, because RemoveAllPowers inside
 			// it had just turned it off.
-			if(powerText.GetText() == "BULLET" || powerText.GetText() == "LASER"){
+			if(power == GUN || power == LASER){
 				manager.DrawTapToFire(true);
 			}
 			Destroy(gameObject);
@@ -93,35 +138,11 @@
 	}
 	
 	private void SetPowerName(){ 
-		switch(power){
-		case PADDLE_LONGER:
-			powerText.SetText("LONG");
-			break;
-		case SLOW:
-			powerText.SetText("SLOW");
-			break;
-		case GUN:
-			powerText.SetText("BULLET");
-			break;
-		case MULTI:
-			powerText.SetText("MULTI");
-			break;
-		case MAGNET:
-			powerText.SetText("CATCH");
-			break;
-		case LIFE:
-			powerText.SetText("LIFE");
-			break;
-		case LASER:
-			powerText.SetText("LASER");
-			break;
-		case FLIP:
-			powerText.SetText("FLIP");
-			break;
-		case WRAP:
-			powerText.SetText("WRAP");
-			break;
-		}
+		powerText.SetText(GetPowerName(power));
+	}
+	
+	private string GetPowerName(int kind){
+		return POWER_NAMES[kind - PADDLE_LONGER];
 	}
 	
 	
@@ -133,55 +154,55 @@
 				// IsMulti is set before RemoveAllPowers, so only MULTI keeps existing extra balls.
 				// Every other kind, except LIFE, removes them.
 				IsMulti = false;
-				powerText.SetText("LONG");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplyPaddleLongPower(slider);
 				break;
 			case SLOW:
 				IsMulti = false;
-				powerText.SetText("SLOW");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplySlowPower();
 				break;
 			case GUN:
 				IsMulti = false;
-				powerText.SetText("BULLET");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplyGunPower(slider);
 				break;
 			case MULTI:
 				IsMulti = true;
-				powerText.SetText("MULTI");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplyMultiPower();
 				break;
 			case MAGNET:
 				IsMulti = false;
-				powerText.SetText("CATCH");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplyMagnetPower(slider);
 				break;
 			case LIFE:
 				// LIFE skips RemoveAllPowers, so the current power stays active.
 				IsMulti = false;
-				powerText.SetText("LIFE");
+				powerText.SetText(GetPowerName(power));
 				IncreaseLife();
 				break;
 			case LASER:
 				IsMulti = false;
-				powerText.SetText("LASER");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplyLaserPower(slider);
 				break;
 			case FLIP:
 				IsMulti = false;
-				powerText.SetText("FLIP");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplyFlipPower(slider);
 				break;
 			case WRAP:
 				IsMulti = false;
-				powerText.SetText("WRAP");
+				powerText.SetText(GetPowerName(power));
 				RemoveAllPowers();
 				ApplyWrapPower(slider);
 				break;
